The dash-and-lock skill leaves the monster stranded on top of the soldier it grabbed. Skill1 records the position where the dash begins, but nothing ever uses it, so when the lock ends the monster resumes its normal behaviour wherever the dash stopped. The dash also keeps running if the soldier dies mid-flight, and a tween left running on a disabled, pooled monster can fire into it later. The monster should walk back to where it started before it resumes its normal state loop, and it should break off a dash whose target is gone.

Today Skill1 stores `dashStart` from `monster.selfTransform.position` and then tweens `transform` to the target's x and y with z forced to -1. When the tween completes, MakeDamage locks the soldier and starts the Blink coroutine. Every way out of the skill goes through DoUnlock, whether the tick finds the soldier gone, the Blink end delegate fires, Update notices a dead soldier, or Skill1 or MakeDamage cancel. DoUnlock stops the coroutine, calls `monster.OnAnimationEnd()` and plays "stand". `dashStart` is written and never read, so the monster is simply left wherever the dash put it.

The feature I want is the return trip. When a skill that actually moved the monster ends, the monster tweens back to `dashStart` and only then hands control back through OnAnimationEnd. Calling OnAnimationEnd before the walk back would let the state loop start moving or attacking while a second tween is still driving the transform, so the hand-off has to wait for the return tween's completion. I put that hand-off in a small private FinishSkill that clears the return handle, calls OnAnimationEnd and plays "stand", exactly as DoUnlock does now.

I could make the return part of the Blink end delegate only, but then an early unlock (soldier killed on a tick, or Update catching a death) would still strand the monster. DoUnlock is the single funnel, so the return belongs there. DoUnlock needs to know whether the monster has left its spot, because Skill1's else branch calls it without any movement, and that path must keep finishing at once. A bool `isAway`, set when the dash starts and cleared when the walk back begins, decides between tweening back and calling FinishSkill directly.

The dash itself also needs a handle. Today the DOMove result is discarded, so nothing can stop it. If the soldier dies half-way, the monster keeps flying to the recorded point and only then learns in MakeDamage that there is nothing to lock. I keep the tween as `tweenDash`, clear it at the top of MakeDamage when it completes, kill it in DoUnlock, and widen Update's condition to run while either `ctLock` or `tweenDash` is set. A death mid-dash then turns the monster around from where it is. Tween's Kill does not fire OnComplete by default, so MakeDamage will not run for a killed dash.

DoUnlock's documentation says it may be called more than once per lock. With a return tween that matters. A second call during the walk back must not call FinishSkill early or start another tween from a half-way point, so DoUnlock returns right after stopping the coroutine and dash whenever `tweenReturn` is set, and leaves the walk back to finish the skill. The Blink tick calls DoUnlock, which stops that same coroutine, so the end delegate never runs afterwards. Update's check goes false once DoUnlock clears `ctLock` and `tweenDash`, so in practice repeat calls are rare anyway.

Disabling the object is the other hole. The OnEnable comment already notes that Unity stops a disabled object's coroutines. DOTween tweens are not tied to the MonoBehaviour, though, so a dash left running on a pooled monster would still complete and call MakeDamage. StartCoroutine on an inactive object fails, and a return tween would keep moving an inactive transform. A new OnDisable kills both tweens and clears `isAway`, which matches how OnEnable already drops the stale coroutine handle. If the monster is disabled during a walk back, OnAnimationEnd is skipped. The pool probably resets the monster's state when it is reused, but that still has to be checked.

Skill1 can be called directly, and the tests do so, so a dash can start while a walk back is still running. Two tweens would then fight over the transform, and `dashStart` would be overwritten with a mid-way point. In that case Skill1 kills the return tween and keeps the original `dashStart`, so the eventual walk back still ends at the true starting spot. A call with no target or a tower target still reaches DoUnlock. While a return is running that call leaves the return to finish the skill, and otherwise it finishes immediately as before.

The return uses the same speed-based 8 and linear ease as the dash and goes to the full `dashStart`, z included. Whatever depth the monster had before the dash, which forced z to -1, is restored. I play "stand" as the walk back begins and again in FinishSkill. Replaying an animation that is already playing is harmless, and "stand" is the only state name the skill already relies on.

As an example, take a monster at (0, 0, -1) and a soldier at (4, 0). Today the dash takes half a second and ends at (4, 0, -1). Five seconds of lock later, DoUnlock calls OnAnimationEnd and the monster resumes from (4, 0, -1). With the change, the same dash and lock run, and then the monster tweens back to (0, 0, -1) in another half second before OnAnimationEnd. Now suppose the soldier dies 0.25 seconds into the dash. Today the monster carries on to (4, 0, -1), MakeDamage sees the dead soldier and unlocks there. With the change, Update kills the dash at about (2, 0, -1) and the monster walks back for about a quarter second.

Callers see one difference. After a dash that moved the monster, OnAnimationEnd arrives after the walk back rather than at the moment of unlocking. The cancel paths that never move the monster behave as before. I also update the header comment, the Update comment and DoUnlock's summary, which would otherwise describe the old behaviour.

A test should pin down three things. After a full lock, the monster's position equals its pre-dash position and OnAnimationEnd fires once. Killing the soldier mid-dash prevents any Lock call and still returns the monster home. Calling Skill1 with no target finishes at once without moving the monster. A fourth case could disable the monster mid-dash and assert that MakeDamage never runs.

@@ -1,8 +1,9 @@
 /*
  * Gives a melee monster a skill that dashes onto a soldier and holds it locked while damaging it
  * on a timer. Skill1 tweens the monster to the target. MakeDamage then starts the lock coroutine
- * and keeps its handle in ctLock, and DoUnlock ends it. Update watches ctLock and unlocks early if
- * the soldier dies or is lost.
+ * and keeps its handle in ctLock, and DoUnlock ends it and tweens the monster back to where the
+ * dash began before handing it to its normal state loop. Update watches the dash and the lock and
+ * unlocks early if the soldier dies or is lost.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,12 @@
 {
     private Coroutine ctLock;
     private Vector3 dashStart;
+    // The tween carrying the monster to the target, set only while the dash is under way.
+    private Tween tweenDash;
+    // The tween carrying the monster back to dashStart, set only while it is walking back.
+    private Tween tweenReturn;
+    // True from the start of a dash until the walk back begins.
+    private bool isAway;
 
     /// <summary>
     /// The handle is cleared on enable because Unity stops a disabled object's coroutines, so an
@@ -23,9 +30,19 @@
         }
     }
 
+    /// <summary>
+    /// Tweens are not stopped when the object is disabled, so a dash or a walk back left running
+    /// would move a pooled monster or call MakeDamage on it later. Both are killed here.
+    /// </summary>
+    private void OnDisable() {
+        if(tweenDash != null) { tweenDash.Kill(); tweenDash = null; }
+        if(tweenReturn != null) { tweenReturn.Kill(); tweenReturn = null; }
+        isAway = false;
+    }
+
     private void Update() {
-        // The check runs only while a lock is in progress.
-        if(ctLock != null) {
+        // The check runs only while a dash or a lock is in progress.
+        if(ctLock != null || tweenDash != null) {
             if(monster.soldierBase == null || monster.soldierBase.isDead) {
                 DoUnlock();
             }
@@ -54,11 +71,18 @@
     public override void Skill1()
     {
         if(monster.target != null && monster.soldierBase != null && !monster.soldierBase.isTower) {
-            dashStart = monster.selfTransform.position;
+            if(tweenReturn != null) {
+                // A new dash during the walk back keeps the original start point.
+                tweenReturn.Kill();
+                tweenReturn = null;
+            } else {
+                dashStart = monster.selfTransform.position;
+            }
+            isAway = true;
             var toPos = (Vector2)monster.target.transform.position;
             // With SetSpeedBased the 8 is a speed, so a 4-unit dash takes half a second. The end
             // point takes the target's x and y with z set to -1.
-            transform.DOMove(new Vector3(toPos.x, toPos.y, -1), 8).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(MakeDamage);
+            tweenDash = transform.DOMove(new Vector3(toPos.x, toPos.y, -1), 8).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(MakeDamage);
         } else {
             // A missing target, a missing soldier or a tower target cancels the skill at once
             // through DoUnlock.
@@ -67,6 +91,7 @@
     }
 
     private void MakeDamage() {
+        tweenDash = null;
         if(monster.target != null && monster.soldierBase != null && !monster.soldierBase.isDead) {
             // The soldier is locked for 5. Blink(5, 1, ...) runs the first delegate on its ticks,
             // dealing atk each time or unlocking if the soldier is gone, and runs the second
@@ -90,11 +115,28 @@
     }
 
     /// <summary>
-    /// This stops the lock's ticks and returns the monster to its normal animation and state loop.
-    /// It can be called more than once per lock.
+    /// This stops the dash and the lock's ticks. If the monster has dashed it walks back to
+    /// dashStart first and only then returns to its normal animation and state loop; otherwise it
+    /// returns at once. It can be called more than once per lock, and calls made during the walk
+    /// back leave it running.
     /// </summary>
     public void DoUnlock() {
         if(ctLock != null) { StopCoroutine(ctLock); ctLock = null; }
+        if(tweenDash != null) { tweenDash.Kill(); tweenDash = null; }
+        if(tweenReturn != null) {
+            return;
+        }
+        if(isAway) {
+            isAway = false;
+            monster.animator.Play("stand");
+            tweenReturn = transform.DOMove(dashStart, 8).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(FinishSkill);
+        } else {
+            FinishSkill();
+        }
+    }
+
+    private void FinishSkill() {
+        tweenReturn = null;
         monster.OnAnimationEnd();
         monster.animator.Play("stand");
     }
